A scroll event's arguments object can be created in several ways, and the code does not say clearly what state each way leaves it in. Some overloads skip the old value or the orientation, and an unrecognised scroll type from the client simply falls through, so a reader has to work out the result from what is not assigned. Every way of creating the object should state all four values plainly, and the orientation and type should be fixed once it exists. Constructor signatures and the values callers receive must stay exactly as they are.

The class carries four pieces of state: the new value, the old value, the orientation and the type. The constructors that take plain arguments each assign the subset they were given and leave the rest alone. Two of them carry a comment whose only job is to explain what is not being set. The one that takes a type, a new value and an orientation also skips the old value, and it does not even mention that. When comments have to describe absent assignments, the code itself should be saying it.

The constructor that reads the client payload has a similar habit. It copies scrollX and scrollY into locals called value1 and value2, then tests value1 against null twice, once to choose the number and once to choose the orientation. Those two choices are really one decision, and the names hide which axis is which. After that comes a switch with no default branch, so an unknown type string leaves Type at the enum's default value purely by falling through.

For the plain overloads, the natural answer is constructor chaining. The overload with type, old value, new value and orientation already assigns everything, so the shorter ones can pass their arguments to it and spell out what stands in for the missing ones: 0 for the old value and default(ScrollOrientation) for the orientation. I write the default expression rather than a named member because the present behaviour is whatever the enum's zero value is. Naming HorizontalScroll there would rest on an assumption about how the enum is numbered.

Optional parameters on the full overload look shorter, but they are a worse fit. Dropping the short signatures would break assemblies already compiled against them, and keeping them alongside optional parameters makes overload resolution harder to follow. The class also has two three-argument forms that differ in what the last arguments mean, so the separate signatures have to stay in any case. Chaining leaves them all in place.

In the payload constructor I turn the double test into a single if and else on scrollX, with each branch setting the new value and the orientation together. The order of conversions matters a little here: a payload with a bad type should still fail on the string cast first, then on the old value, then on the new one. I therefore keep the type first and the old value second. scrollY is now read only when scrollX is null, which should make no difference, since a member read on the payload is probably free of side effects.

The mapping from type string to ScrollEventType becomes a small private static method that returns a value from every branch, including an explicit default branch. That leaves the constructor with one assignment to Type and states the unknown case outright. I keep the fallback at default(ScrollEventType) instead of treating unknown strings as a step or throwing. Either alternative would change what handlers get today, and this work is about clarity only.

Take a payload with type "step", old 40, no scrollX and scrollY 25. Today value1 is null, so NewValue becomes 25 and the orientation VerticalScroll, and since 25 is less than 40 the type is Decrement. With the new form the else branch sets the same 25 and VerticalScroll, and the mapping compares 25 with 40 and returns Decrement. If scrollY were 40 instead, the strict comparison would be false and both forms would give Increment. For an unrecognised string such as "drag", both leave Type at the enum's default, the difference being that the new code says so.

For a direct call, new ScrollEventArgs(ScrollEventType.First, 10) today yields Type First, NewValue 10, and an old value of 0 with the default orientation because nobody touched them. Through the chain the same four values arrive as arguments to the full overload. The three-argument form with old value 5 and new value 10 likewise keeps 5 and 10 and gets the default orientation.

Once every path assigns Type and ScrollOrientation during construction, their private setters serve no purpose, so both can be get-only and the compiler then guarantees they never change afterwards. Get-only automatic properties need C# 6 or later, which the project probably already builds with. NewValue and OldValue are a different matter: their setters are wider than private, and other code may rely on them, so I leave those alone. DataGridView, ListView and ScrollableControl build these arguments from a web event, and ScrollableControl reads Type from an event object; none of that needs a setter.

A test should pin the results for each overload, especially the old value of 0 and the default orientation where they are not supplied. For the payload form it should cover scrollX present, scrollY alone, both present with scrollX winning, a missing type treated as a step, equal old and new values giving Increment, and an unknown type giving the enum's default. A scrollX of 0 deserves its own case, because the test is against null and zero must still count as horizontal.

@@ -17,69 +17,77 @@
 		/// </summary>
 		public ScrollEventArgs(WisejEventArgs args)
 		{
-			var parameters = args.Parameters;
-			var value = parameters.Data;
+			var value = args.Parameters.Data;
 			// A missing type is treated as a plain step.
 			var type = (string)(value.type ?? "step");
 			// Convert.ToInt32 returns zero for a missing old value, so OldValue becomes 0.
-			var oldValue = Convert.ToInt32(value.old);
-			var value1 = value.scrollX;
-			var value2 = value.scrollY;
+			this.OldValue = Convert.ToInt32(value.old);
+
 			// A horizontal value takes precedence; when scrollX is absent, scrollY is used and the
 			// orientation is vertical.
-			this.NewValue = (value1 != null ? Convert.ToInt32(value1) : Convert.ToInt32(value2));
-			this.OldValue = oldValue;
-			this.ScrollOrientation = value1 != null ? ScrollOrientation.HorizontalScroll : ScrollOrientation.VerticalScroll;
+			var scrollX = value.scrollX;
+			if (scrollX != null)
+			{
+				this.NewValue = Convert.ToInt32(scrollX);
+				this.ScrollOrientation = ScrollOrientation.HorizontalScroll;
+			}
+			else
+			{
+				this.NewValue = Convert.ToInt32(value.scrollY);
+				this.ScrollOrientation = ScrollOrientation.VerticalScroll;
+			}
 
-			// An unknown type string matches no case, so Type keeps the enum's default value.
+			this.Type = GetScrollType(type, this.OldValue, this.NewValue);
+		}
+
+		//*********************************************************************/
+		/// <summary>
+		/// Maps the type string sent by the client to a <see cref="ScrollEventType"/>.
+		/// </summary>
+		private static ScrollEventType GetScrollType(string type, int oldValue, int newValue)
+		{
 			switch (type)
 			{
 				case "first":
-					this.Type = ScrollEventType.First;
-					break;
+					return ScrollEventType.First;
 				case "last":
-					this.Type = ScrollEventType.Last;
-					break;
+					return ScrollEventType.Last;
 				case "step":
 					// An equal value counts as an increment; only a strictly smaller value is a
 					// decrement.
-					this.Type = (this.NewValue < this.OldValue) ? ScrollEventType.Decrement : ScrollEventType.Increment;
-					break;
+					return (newValue < oldValue) ? ScrollEventType.Decrement : ScrollEventType.Increment;
+				default:
+					// An unknown type string maps to the enum's default value.
+					return default(ScrollEventType);
 			}
 		}
 
 		//*********************************************************************/
 		/// <include file='doc\ScrollEventArgs.uex' path='docs/doc[@for="ScrollEventArgs.ScrollEventArgs1"]/*' />
 		public ScrollEventArgs(ScrollEventType type, int newValue)
+			: this(type, 0, newValue, default(ScrollOrientation))
 		{
-			// OldValue and orientation are not set here and keep their defaults.
-			this.Type = type;
-			this.NewValue = newValue;
 		}
 
 		//*********************************************************************/
 		/// <include file='doc\ScrollEventArgs.uex' path='docs/doc[@for="ScrollEventArgs.ScrollEventArgs2"]/*' />
 		public ScrollEventArgs(ScrollEventType type, int newValue, ScrollOrientation scroll)
+			: this(type, 0, newValue, scroll)
 		{
-			this.Type = type;
-			this.NewValue = newValue;
-			this.ScrollOrientation = scroll;
 		}
 
 		//*********************************************************************/
 		/// <include file='doc\ScrollEventArgs.uex' path='docs/doc[@for="ScrollEventArgs.ScrollEventArgs3"]/*' />
 		public ScrollEventArgs(ScrollEventType type, int oldValue, int newValue)
+			: this(type, oldValue, newValue, default(ScrollOrientation))
 		{
-			// The orientation is not set here and keeps its default.
-			this.Type = type;
-			this.NewValue = newValue;
-			this.OldValue = oldValue;
 		}
 
 		//*********************************************************************/
 		/// <include file='doc\ScrollEventArgs.uex' path='docs/doc[@for="ScrollEventArgs.ScrollEventArgs4"]/*' />
 		public ScrollEventArgs(ScrollEventType type, int oldValue, int newValue, ScrollOrientation scroll)
 		{
+			// The shorter overloads chain to this one and pass the defaults explicitly.
 			this.Type = type;
 			this.NewValue = newValue;
 			this.OldValue = oldValue;
@@ -102,13 +110,13 @@
 		/// <summary>
 		/// Gets value indicating the orientation of the scroll bar that raised the event.
 		/// </summary>
-		public ScrollOrientation ScrollOrientation { get; private set; }
+		public ScrollOrientation ScrollOrientation { get; }
 
 		//*********************************************************************/
 		/// <summary>
 		/// Gets the type of scroll event being performed.
 		/// </summary>
-		public ScrollEventType Type { get; private set; }
+		public ScrollEventType Type { get; }
 
 		//*********************************************************************/
 		/// <include file='doc\MouseEventArgs.uex' path='docs/doc[@for="MouseEventArgs.ToString"]/*' />
